The megazord sword attack can only ever throw a single blade, so anything that wants it to feel like a stronger finisher has no way to ask for more. Let the code that sets up the attack choose a short volley of staggered blades, with one blade as the default so existing attacks play out as they do now. However many blades fly, the target should be hit only once, every blade should show its own impact, the sword should stay out until the final one lands, and the attack should last no longer overall.

The attack launches its projectile from TriggerElements, which tests whether the current tick spans _attackAnimTime and, if so, calls SpawnProjectile. That is a single crossing of a single moment, so exactly one blade leaves per attack and nothing on the class lets a caller ask for another. The timing fields are all private, so even tuning them from outside is not possible. What is missing is a count that the setup code can choose, plus launch and arrival handling that understands more than one blade.

The obvious shortcut, calling SpawnProjectile several times in the existing branch, does not work well. All the blades would leave on the same tick with the same rotation and travel time and would probably sit on top of each other. Worse, each one reports to TargetReached, which today applies the hit and sends DisableSword unconditionally. Three blades would mean three calls to HitTarget and a sword that vanishes when the first one lands. So the launch has to be staggered, and the arrival has to know whether it is the last.

For the stagger I keep the crossing test and give each blade its own launch moment, _attackAnimTime plus its index times a fixed interval of 0.2 seconds. The class already works from the lastTime and currentTime pair, so this fits better than a coroutine, which would run on a second clock beside the attack's own timeline. A loop over the volley also copes with a long tick: if one interval spans two launch moments, both blades leave on that tick and neither is lost.

The total time deserves care. CalculateTotalTime adds 1.05, 0.8 and a pad of 1, giving 2.85 seconds. I could extend that sum by the length of the volley, but then the result would depend on the count being chosen before the base class asks for the total, and that ordering still has to be checked. Fitting the volley inside the existing pad avoids the question. With a limit of four blades the last one launches 0.6 seconds after the first and lands around 2.45, leaving about 0.4 seconds for the final detonation. The count is therefore clamped between one and four, and the total stays at 2.85.

Take a count of three. Today the only blade launches as the clock passes 1.05 and is due to land at about 1.85, at which point the hit, the detonation and DisableSword all happen together. With the new code blades launch at 1.05, 1.25 and 1.45 and are due at about 1.85, 2.05 and 2.25. The first two only detonate, while the third also applies the hit and puts the sword away. For a slow tick running from 1.0 to 1.3, the present condition launches one blade, whereas the loop launches the first two.

With the default count of one, the loop runs once with index zero, so its launch moment is exactly _attackAnimTime and the condition is the one in place now. The first arrival is also the last, so TargetReached destroys the blade, applies the hit, spawns the detonation and disables the sword in the same order as before. The two places I know of that create this attack do so through AddComponent and store the result in a variable called attack. They pass no settings, so they keep the single blade. That variable is probably typed as the base class, so a caller wanting a volley has to keep the concrete type long enough to set the count.

Applying the hit once is a deliberate choice. HitTarget most likely carries the damage for the whole attack, so calling it per blade would quietly turn a visual option into a damage multiplier. I tie it to the final blade, since a target that reacts or falls on the first impact would look odd with more blades still in the air. Each earlier blade still calls SpawnSwordDetonation, so every impact is visible.

Arrivals are counted instead of matched to a launch index. The callback receives only the projectile, and a count stays right even if two blades land on the same tick. Keeping TargetReached's signature means it can still be handed to SpawnBladeProjectile unchanged. The chosen count is copied when the attack starts, and the arrival counter is reset there too, so changing the option halfway through cannot leave the sword waiting for a blade that was never launched.

The camera needs one adjustment. Camera_FollowAttack is called with _travelTime at launch, and repeating it for each blade could restart the follow several times. I call it only for the first blade and add the length of the volley, which gives 0.8 seconds for one blade and 1.2 for three.

A test should pin down the default first: one launch, one hit and one DisableSword. Then, with three blades, it should expect three launches, three detonations, a single hit, and DisableSword only after the third arrival. Counts of zero and ten should clamp to one and four, and a tick wide enough to span every launch moment should still release the whole volley.

@@ -1,9 +1,9 @@
 /*
  * Runs one sword attack on a timeline. At start it broadcasts EnableSword to the actor, plays the
- * attack animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches a
- * rotated blade projectile toward _target. On arrival, TargetReached removes the blade, applies
- * the hit, spawns the detonation and then broadcasts DisableSword, so the sword stays enabled from
- * start until arrival.
+ * attack animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches
+ * BladeCount rotated blade projectiles toward _target, _bladeInterval apart (one by default). On
+ * each arrival, TargetReached removes the blade and spawns a detonation. The last arrival also
+ * applies the hit and broadcasts DisableSword, so the sword stays enabled from start until then.
  */
 using UnityEngine;
 
@@ -15,17 +15,37 @@
     private float _travelTime = 0.8f;
     private float _extraAnimationPad = 1f;
 
+    // With _bladeInterval, keeps the last blade's arrival inside _extraAnimationPad.
+    private const int MaxBlades = 4;
+    private float _bladeInterval = 0.2f;
+    private int _bladeCount = 1;
+    private int _volleySize = 1;
+    private int _bladesLanded = 0;
+
+    /// <summary>
+    /// Number of blades launched, from 1 to MaxBlades. Set it before the attack starts.
+    /// The target is hit once, whatever the count.
+    /// </summary>
+    public int BladeCount
+    {
+        get { return _bladeCount; }
+        set { _bladeCount = Mathf.Clamp(value, 1, MaxBlades); }
+    }
+
 
     //Intialization
     protected override float CalculateTotalTime()
     {
         // Adds the three phases: 1.05 + 0.8 + 1 = 2.85 seconds.
+        // Extra blades land during the pad, so BladeCount does not change the total.
         return _attackAnimTime + _travelTime + _extraAnimationPad;
     }
 
     //Startings
     protected override void StartAttack()
     {
+        _volleySize = _bladeCount;
+        _bladesLanded = 0;
         StartPowerUp();
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
@@ -34,10 +54,14 @@
     //Triggers
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires only on the tick whose interval spans 1.05, so one blade is launched per attack.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each blade fires only on the tick whose interval spans its own launch time.
+        for (int i = 0; i < _volleySize; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * _bladeInterval;
+            if (lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile(i);
+            }
         }
     }
 
@@ -68,27 +92,39 @@
     }
 
     //Projectiles
-    private void SpawnProjectile()
+    private void SpawnProjectile(int bladeIndex)
     {
-        Camera_FollowAttack(_travelTime);
+        // The first blade starts one camera follow that covers the whole volley.
+        if (bladeIndex == 0)
+        {
+            Camera_FollowAttack(_travelTime + (_volleySize - 1) * _bladeInterval);
+        }
         // Tilts the blade 80 degrees about the X axis.
         Quaternion rot = Quaternion.Euler(new Vector3(80f, 0, 0));
         MegazordAttackComponents.SpawnBladeProjectile(_travelTime, _magnitude, rot, _actor, _target, TargetReached);
     }
     /// <summary>
-    /// This is the only place in the class that sends DisableSword.
+    /// This is the only place in the class that sends DisableSword, once the last blade lands.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         MegazordAttackComponents.DestroyBladePojectile(projectile);
-        SpawnDetonation();
-        RemoveSaber();
+        _bladesLanded++;
+        bool isLastBlade = _bladesLanded >= _volleySize;
+        SpawnDetonation(isLastBlade);
+        if (isLastBlade)
+        {
+            RemoveSaber();
+        }
     }
 
     //Detonation
-    private void SpawnDetonation()
+    private void SpawnDetonation(bool applyHit)
     {
-        HitTarget();
+        if (applyHit)
+        {
+            HitTarget();
+        }
         MegazordAttackComponents.SpawnSwordDetonation(_magnitude, _target.transform.position);
     }
 }
